A story effect placed relative to the player, the pet or a monster always starts and ends at the same point, so writers cannot make it travel from a character. Let the effect step take optional movex, movey and movez values that shift its end point. Steps without them should play as they do today.

When the target's transform is found, Run writes one value to each pair: startX and targetX both become the target's x plus offsetx, startZ and targetZ do the same with z, and startY and targetY both take offsety alone. The action already holds a start and a target coordinate for each axis, but the story node has no way to make them differ. An effect that should fly away from a character or drop onto it therefore can't be described here.

I want three further numbers from the node, movex, movey and movez, added only to the target side. The alternative is a second set of offsets measured from the character, but then a node that leaves them out would need a special rule to fall back to the first set, or its end point would jump onto the character. A displacement measured from the start point has a natural neutral value, zero, and reads well next to the existing offsets. I keep pos as the holder of the start value, so each target is computed from it directly and the base coordinates only need to be assigned.

With the target at x=5 and offsetx=1.5, startX and targetX are both 6.5 today. With movex=-3 the start stays 6.5 and the target becomes 3.5. Without movex both remain 6.5. On the vertical axis, offsety=2 gives 2 and 2 today; adding movey=-2 gives a start of 2 and a target of 0. Height still isn't taken from the character, because changing that would shift steps that already exist.

Existing nodes lack the new attributes, so this relies on GetValue returning null for a missing one, which Convert.ToSingle turns into 0. That is probably so, but it should be checked, since an empty string would throw. The base Run probably moves the effect between the two points, which also needs checking in a scene. A test should pin equal start and target coordinates for a node without the new values, and a shifted target with an unchanged start on each axis. The comment that promises 6.5 for both values has to mention the displacement too.

@@ -53,6 +53,11 @@
 			offsetx = Convert.ToSingle(node.GetValue("@offsetx"));
 			offsety = Convert.ToSingle(node.GetValue("@offsety"));
 			offsetz = Convert.ToSingle(node.GetValue("@offsetz"));
+			// Optional displacement from the start point to the target point. A missing attribute
+			// counts as 0, which leaves both points equal.
+			movex = Convert.ToSingle(node.GetValue("@movex"));
+			movey = Convert.ToSingle(node.GetValue("@movey"));
+			movez = Convert.ToSingle(node.GetValue("@movez"));
 		}
 
 		public override void Run()
@@ -88,10 +93,14 @@
 		        if (trans != null) {
 		            float pos;
 		            // The offsets are added to the target's X and Z, so a target at x=5 with
-		            // offsetx=1.5 gives 6.5 for both the start and the target value.
-		            startX = targetX = (pos = trans.position.x + offsetx);
-					startY = targetY = pos = offsety;
-					startZ = targetZ = (pos = trans.position.z + offsetz);
+		            // offsetx=1.5 gives a start value of 6.5. The target value is the start value plus
+		            // the displacement, so movex=-3 gives 3.5 and movex=0 gives 6.5 again.
+		            startX = pos = trans.position.x + offsetx;
+		            targetX = pos + movex;
+		            startY = pos = offsety;
+		            targetY = pos + movey;
+		            startZ = pos = trans.position.z + offsetz;
+		            targetZ = pos + movez;
 		        }
 		        targetId = null;
 		    }
@@ -105,6 +114,9 @@
 		private float offsetx; 
 		private float offsety; 
 		private float offsetz;
+		private float movex;
+		private float movey;
+		private float movez;
 		
 		#region 成员（私有）
 
